A box's lock effect only behaves once its prefab has loaded. If a spawn is asked for during the load, unlocking or unlocked states set before the lock appears are lost, so it shows up locked. A despawn in that window is ignored too, and the lock appears anyway. Asking for a spawn twice, at any time, leaves two locks, one of which the box can no longer remove. We want the result to be independent of load timing: the latest state shows on the lock when it appears, a despawn cancels a waiting spawn, and a new spawn replaces the earlier lock.

The lock has two lives and the class only models one of them. Once MyLockEffect is set, the setters and DireDespawnLockEffect have something to act on. Before that, when LockEffectPre.Asset is still empty, SpawnMyLockEffect only adds SpawnLockEffect to OnEffectPreLoadComplet and returns. Nothing in the class records that a lock is on its way, so every other method treats the box as having no lock at all.

Take a box whose prefab is still loading, on which SpawnMyLockEffect runs and then SetLockEffectUnlocked. Under the present lines the setter finds MyLockEffect null and returns, the load finishes, and the queued handler spawns a lock whose "Unlocked" bool was never set. Had the same two calls come after the load, the bool would have been set to true. The sequence is identical and only the load timing differs, which the caller has no reason to think about.

Despawning has the same hole. With the spawn queued and MyLockEffect null, the condition in DireDespawnLockEffect is false, so the call does nothing, and the lock appears later on a box that was told to drop it. Calling SpawnMyLockEffect twice during the load queues the handler twice: two instances come out of the pool, the field keeps the second, and the first is out of reach. The same leak exists after the load, since SpawnLockEffect assigns the field without looking at what it held. UR_LootBoxFight01 uses both the despawn and the spawn on its box, so these orderings are worth getting right.

The missing concept is a pending request, so I give it explicit state: a flag, IsLockSpawnPending, plus the values the setters receive while it is true. The setters check the flag first and record instead of returning empty-handed. When the prefab arrives, a new handler spawns the lock through the existing SpawnLockEffect and then replays the recorded values through the public setters, so the animator bool names stay in one place each.

One alternative is to queue each setter call as another handler on OnEffectPreLoadComplet, since that event already exists. It would replay calls in order, but cancelling would mean finding and removing a set of lambdas, and a despawn followed by a new spawn could leave old calls aimed at the new lock. Another is to block on the load inside SpawnMyLockEffect, which gives up the asynchronous load the class is built around. Recording the last value is smaller, and for bools the last value is all that matters.

PendingUnlocking is a nullable bool because "never called" and "called with false" are different things. If nobody called SetLockEffectUnlocking, the spawned lock keeps whatever its animator starts with, as it does today. If the last call passed false, that false is applied, just as it would be on a lock already there. PendingUnlocked can stay a plain bool, because its setter only ever sets true.

For repeated spawns there is a choice between ignoring the second request and replacing the first lock. Today the second call yields a freshly spawned lock and the field points at it, so replacing stays closer to what a caller gets, minus the orphan. SpawnMyLockEffect therefore calls DireDespawnLockEffect before doing anything else with the asset. That also means a second request during the load starts clean: states recorded for the first do not carry over. A caller that already despawns before spawning sees no difference, because the extra call finds nothing left to remove.

The awkward moment is when the load is finishing. Asset can probably be filled slightly before the completion callback runs, so a second SpawnMyLockEffect may take the immediate path while the first request is still queued. Because the despawn at the top withdraws the pending request, the callback no longer adds a second lock. A withdrawal can also come from another handler while the event is being raised. Unsubscribing does not affect an invocation already under way, so the handler checks IsLockSpawnPending itself and leaves if it is false. It also copies the recorded values and clears the request before spawning, otherwise the replayed setters would just record again instead of reaching the animator.

Public names and signatures stay as they are, and SpawnLockEffect remains protected with its body untouched, in case a subclass calls it. The comment in SetLockEffectUnlocking that says nothing happens before a spawn stops being true for the pending case, so it has to be reworded, and the class header should describe the pending phase. One assumption to check in the scene is that MyAnimator is usable immediately after the pool returns an instance; it probably is, since callers can already use the setters straight after an immediate spawn.

Tests should hold the load open and pin four sequences. Spawn then SetLockEffectUnlocking(true) ends with one lock whose "Unlocking" is true. Spawn then despawn ends with none in the pool's spawned set. Spawn, SetLockEffectUnlocked, spawn again ends with exactly one lock and no recorded unlock applied. Spawn, despawn, spawn also ends with exactly one. After the load, two spawns in a row should likewise leave one spawned instance, the one in MyLockEffect.

@@ -3,7 +3,10 @@
  * level's effect pool at LockEffectPos, either at once or after the load finishes. The spawned
  * EffectAnimObj is kept in MyLockEffect, and its sorting is synced to cover this object. The
  * unlocking and unlocked setters then drive bools on its animator, and DireDespawnLockEffect
- * returns it to the pool. The box itself opens through the "OpenBox" bool on this object's
+ * returns it to the pool. While the prefab is still loading, a spawn is only a pending request:
+ * the setters record their values for the moment the lock appears, and DireDespawnLockEffect
+ * withdraws the request. SpawnMyLockEffect replaces any earlier lock, pending or spawned, so the
+ * box keeps at most one. The box itself opens through the "OpenBox" bool on this object's
  * animator.
  */
 using System;
@@ -20,6 +23,20 @@
             [Tooltip("全息锁特效的位置")]
             public Transform LockEffectPos;
             protected EffectAnimObj MyLockEffect;
+            /// <summary>
+            /// True from a spawn request made during the prefab load until the lock is spawned or
+            /// the request is withdrawn.
+            /// </summary>
+            protected bool IsLockSpawnPending;
+            /// <summary>
+            /// Last value given to SetLockEffectUnlocking while the spawn is pending; null when it
+            /// was not called.
+            /// </summary>
+            protected bool? PendingUnlocking;
+            /// <summary>
+            /// Whether SetLockEffectUnlocked was called while the spawn is pending.
+            /// </summary>
+            protected bool PendingUnlocked;
         
             /// <summary>
             /// Handlers added here wait for the async prefab load; after it completes they run once
@@ -48,14 +65,44 @@
                 if (LockEffectPre == null || LockEffectPos == null) {
                     return;
                 }
+                // A new request replaces the earlier lock, whether it is spawned or still pending.
+                DireDespawnLockEffect();
                 if (!LockEffectPre.Asset) {
                     // While the prefab is still loading, the spawn is deferred to Awake's
                     // completion callback instead of using an empty Asset.
-                    OnEffectPreLoadComplet += SpawnLockEffect;
+                    IsLockSpawnPending = true;
+                    OnEffectPreLoadComplet += SpawnPendingLockEffect;
                 }
                 else {
                     SpawnLockEffect();
                 }
+            }
+        
+            private void SpawnPendingLockEffect() {
+                // Another handler of the same event may have withdrawn the request; unsubscribing
+                // does not stop an invocation that is already running.
+                if (!IsLockSpawnPending) {
+                    return;
+                }
+                // The request is cleared first, so that the setters below reach the animator
+                // instead of recording again.
+                bool? unlocking = PendingUnlocking;
+                bool unlocked = PendingUnlocked;
+                ClearPendingLockSpawn();
+                SpawnLockEffect();
+                if (unlocking.HasValue) {
+                    SetLockEffectUnlocking(unlocking.Value);
+                }
+                if (unlocked) {
+                    SetLockEffectUnlocked();
+                }
+            }
+        
+            private void ClearPendingLockSpawn() {
+                OnEffectPreLoadComplet -= SpawnPendingLockEffect;
+                IsLockSpawnPending = false;
+                PendingUnlocking = null;
+                PendingUnlocked = false;
             }
         
             protected void SpawnLockEffect() {
@@ -67,8 +114,12 @@
             }
         
             public void SetLockEffectUnlocking(bool toggle) {
-                // Before a spawn or after a despawn this does nothing, and so does
-                // SetLockEffectUnlocked.
+                // A pending lock gets the value when it appears. With no lock requested, or after
+                // a despawn, this does nothing, and so does SetLockEffectUnlocked.
+                if (IsLockSpawnPending) {
+                    PendingUnlocking = toggle;
+                    return;
+                }
                 if (MyLockEffect == null) {
                     return;
                 }
@@ -76,6 +127,10 @@
             }
         
             public void SetLockEffectUnlocked() {
+                if (IsLockSpawnPending) {
+                    PendingUnlocked = true;
+                    return;
+                }
                 if (MyLockEffect == null) {
                     return;
                 }
@@ -83,6 +138,8 @@
             }
         
             public void DireDespawnLockEffect() {
+                // A spawn still waiting for the prefab is withdrawn with its recorded states.
+                ClearPendingLockSpawn();
                 // IsSpawned stops a second despawn of an instance the pool already holds; nulling
                 // the field turns the setters into no-ops.
                 if (MyLockEffect && MainLevelScene.EffectPool.IsSpawned(MyLockEffect.transform)) {
